The combo box mappings for the converter options are written twice. They appear as if-chains in the options class and again, in reverse, in the dialog's preselection code. Nothing ties the two together, so the header comment asks readers to keep them in step by hand. The integer codes 1, 2 and 4 are also bare numbers with no names.

The options class should own both directions of the mapping: value from index, and index from value. The codes should have names. What the dialog writes back for any index must not change, including an empty selection.

Today UpdateFromOptionsDialog turns three combo box indexes into option values using nested if-chains. IncrementOptionsComboBox index 0 sets the code to 1 and then reads VersionComboBox. There, indexes 0 to 3 pick Major, Minor, Revision or Build, and anything else keeps the earlier version. Index 1 of the increment box sets code 2 and any other index sets 4, and in both cases the version becomes VersionAutoIncrement_None. ResolutionComboBox index 0 gives Prompt, 1 gives Replace, and everything else gives Error. The dialog then does the opposite job with its own comparisons. It checks ModifiedTypesOptions against 4, checks the version against Build, Revision and Minor, and checks the handler against Prompt and Replace.

The problem is not that either direction is wrong. It is that the index-to-value order exists only as the shape of two unrelated pieces of code. If the version list is reordered, or a handler entry is added, one side can be updated and the other forgotten. The file's header comment admits this.

I want the order to live in exactly one place. So I am introducing two static tables. sVersionsByIndex holds Major, Minor, Revision and Build, where entry i is what VersionComboBox index i means. sHandlersByIndex holds Prompt, Replace and Error in the same way for ResolutionComboBox. UpdateFromOptionsDialog reads through these tables. Three new instance methods use the same tables to answer the opposite question: which index shows the current value. The dialog can then preselect from these methods instead of keeping its own chains. That dialog code is generated designer code, so moving it over is a separate step. This class becomes the single source of truth first.

I also give the three modified-types codes names, as public constants, so the dialog and tests can refer to them. The values stay 1, 2 and 4. The constructor still takes a plain int, and the tests already build options with literal 1, so changing the type of the field or the property is out of the question. The codes may also be passed on to the engine, so their numbers must not move.

I considered putting the combo entries themselves into this class, with strings and all. But the dialog owns its items and their captions. The class only needs to know what each position means, and the tables capture exactly that without touching the form.

The behaviour of UpdateFromOptionsDialog has to stay identical, so I read each branch against its table. For the version, the old chain only assigns for indexes 0 to 3. The range check against sVersionsByIndex.Length, which is 4, with a lower bound of 0, assigns in the same cases and leaves the field alone otherwise, including for -1. For the resolution, the old chain gives Prompt for 0, Replace for 1 and Error for everything else. The new code indexes the three-entry table for 0 to 2 and falls back to ConflictHandler_Error outside it. Index 2 hits the Error entry and every other index hits the fallback, so the result is the same.

Two examples. VersionComboBox index 2 with increment index 0 gives code 1 and Revision under both versions of the code. ResolutionComboBox index 5 gives Error in both, through the final else before and through the out-of-range fallback after. The increment branch only swaps 2 and 4 for ModifiedTypes_Prompt and ModifiedTypes_NoIncrement, so an index of -1 still yields 4.

For the reverse direction I follow the rule the field comment already states. Code 4 shows as the no-increment entry, index 2. Any other code with no version increment shows as prompt, index 1. Everything else shows as auto-increment, index 0. For options built as (1, Revision, Replace), the methods answer 0, 2 and 1. For (2, None, Prompt), they answer 1, -1 and 0. The version lookup returns -1 for None because None has no entry in the list. The caller decides what to show then. The resolution lookup treats any handler missing from the table as Error, mirroring how UpdateFromOptionsDialog maps unknown indexes to Error.

Edge cases for round trips are worth noting. Increment index 0 with a version index of -1 on options whose version was already None gives code 1 with None, and the reverse then reports index 1, not 0. That is the same thing the dialog's current rule would show, so it is not a new inconsistency. It does mean a test should not demand a perfect round trip in that case. Increment index -1 becomes code 4 and comes back as index 2.

A test should pin down several things. For every increment index 0 to 2 and every version index 0 to 3, the write followed by the reverse lookup should return the same indexes. For every handler in the table, the write and lookup should round trip. Indexes -1 and out-of-range values should still produce Error and code 4. The existing option tests keep passing unchanged, since they only check codes and enum values. Finally, I mend the header comment and the field comment, which describe the mapping as living in two places.

@@ -1,8 +1,9 @@
 /*
  * Holds the conversion settings as TestStand enum values plus an integer code, and maps the three
  * combo boxes of ConverterOptionsDialog onto them. That dialog preselects its entries from these
- * values, and UpdateFromOptionsDialog writes the user's picks back, so the index-to-value mappings
- * in both places must stay in step.
+ * values, and UpdateFromOptionsDialog writes the user's picks back. The index-to-value order is
+ * kept in the tables below, and the Get...Index methods give the index that shows each current
+ * value, so preselection can read the same tables instead of repeating the mapping.
  */
 using NationalInstruments.TestStand.Interop.API;
 
@@ -15,8 +16,42 @@
 	public class ConversionOptions
 	{
 		/// <summary>
-		/// UpdateFromOptionsDialog sets this to 1, 2 or 4; the dialog shows 4 as no-increment and
-		/// any other value with no version increment as prompt.
+		/// Code for IncrementOptionsComboBox index 0: modified types have their version auto-incremented.
+		/// </summary>
+		public const int ModifiedTypes_AutoIncrement = 1;
+
+		/// <summary>
+		/// Code for IncrementOptionsComboBox index 1: the prompt choice.
+		/// </summary>
+		public const int ModifiedTypes_Prompt = 2;
+
+		/// <summary>
+		/// Code for IncrementOptionsComboBox index 2 and any other index, including -1 for no selection.
+		/// </summary>
+		public const int ModifiedTypes_NoIncrement = 4;
+
+		// Entry i is the version chosen by VersionComboBox index i.
+		private static readonly TypeVersionAutoIncrement[] sVersionsByIndex =
+		{
+			TypeVersionAutoIncrement.VersionAutoIncrement_Major,
+			TypeVersionAutoIncrement.VersionAutoIncrement_Minor,
+			TypeVersionAutoIncrement.VersionAutoIncrement_Revision,
+			TypeVersionAutoIncrement.VersionAutoIncrement_Build
+		};
+
+		// Entry i is the handler chosen by ResolutionComboBox index i; any index outside the table
+		// also gives Error, the last entry.
+		private static readonly TypeConflictHandlerTypes[] sHandlersByIndex =
+		{
+			TypeConflictHandlerTypes.ConflictHandler_Prompt,
+			TypeConflictHandlerTypes.ConflictHandler_Replace,
+			TypeConflictHandlerTypes.ConflictHandler_Error
+		};
+
+		/// <summary>
+		/// UpdateFromOptionsDialog sets this to one of the ModifiedTypes_ codes; the dialog shows
+		/// ModifiedTypes_NoIncrement as no-increment and any other value with no version increment
+		/// as prompt.
 		/// </summary>
 		private int mCheckForModifiedTypesOptions;
 		private TypeVersionAutoIncrement mVersionToAutoIncrement;
@@ -57,16 +92,11 @@
 			// Minor, Revision or Build; any other version index keeps the earlier setting.
 			if (dialog.IncrementOptionsComboBox.SelectedIndex == 0)
 			{
-				mCheckForModifiedTypesOptions = 1;
+				mCheckForModifiedTypesOptions = ModifiedTypes_AutoIncrement;
 
-				if (dialog.VersionComboBox.SelectedIndex == 0)
-					mVersionToAutoIncrement = TypeVersionAutoIncrement.VersionAutoIncrement_Major;
-				else if (dialog.VersionComboBox.SelectedIndex == 1)
-					mVersionToAutoIncrement = TypeVersionAutoIncrement.VersionAutoIncrement_Minor;
-				else if (dialog.VersionComboBox.SelectedIndex == 2)
-					mVersionToAutoIncrement = TypeVersionAutoIncrement.VersionAutoIncrement_Revision;
-				else if (dialog.VersionComboBox.SelectedIndex == 3)
-					mVersionToAutoIncrement = TypeVersionAutoIncrement.VersionAutoIncrement_Build;
+				int versionIndex = dialog.VersionComboBox.SelectedIndex;
+				if (versionIndex >= 0 && versionIndex < sVersionsByIndex.Length)
+					mVersionToAutoIncrement = sVersionsByIndex[versionIndex];
 			}
 
 			else
@@ -76,19 +106,55 @@
 				mVersionToAutoIncrement = TypeVersionAutoIncrement.VersionAutoIncrement_None;
 
 				if (dialog.IncrementOptionsComboBox.SelectedIndex == 1)
-					mCheckForModifiedTypesOptions = 2;
+					mCheckForModifiedTypesOptions = ModifiedTypes_Prompt;
 				else
-					mCheckForModifiedTypesOptions = 4;
+					mCheckForModifiedTypesOptions = ModifiedTypes_NoIncrement;
 			}
 
 			// Index 0 is Prompt and 1 is Replace; any other value, including -1, falls through to
 			// Error.
-			if (dialog.ResolutionComboBox.SelectedIndex == 0)
-				mConflictHandler = TypeConflictHandlerTypes.ConflictHandler_Prompt;
-			else if (dialog.ResolutionComboBox.SelectedIndex == 1)
-				mConflictHandler = TypeConflictHandlerTypes.ConflictHandler_Replace;
+			int resolutionIndex = dialog.ResolutionComboBox.SelectedIndex;
+			if (resolutionIndex >= 0 && resolutionIndex < sHandlersByIndex.Length)
+				mConflictHandler = sHandlersByIndex[resolutionIndex];
 			else
 				mConflictHandler = TypeConflictHandlerTypes.ConflictHandler_Error;
 		}
+
+		/// <summary>
+		/// Returns the IncrementOptionsComboBox index that shows these options: 2 for
+		/// ModifiedTypes_NoIncrement, 1 when no version is auto-incremented and 0 otherwise
+		/// </summary>
+		public int GetIncrementOptionsIndex()
+		{
+			if (mCheckForModifiedTypesOptions == ModifiedTypes_NoIncrement)
+				return 2;
+			if (mVersionToAutoIncrement == TypeVersionAutoIncrement.VersionAutoIncrement_None)
+				return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the VersionComboBox index of the version to auto-increment, or -1 when it has no
+		/// entry in the list, such as VersionAutoIncrement_None
+		/// </summary>
+		public int GetVersionIndex()
+		{
+			for (int i = 0; i < sVersionsByIndex.Length; i++)
+				if (sVersionsByIndex[i] == mVersionToAutoIncrement)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the ResolutionComboBox index of the conflict handler; a handler with no entry
+		/// in the list shows as Error, just as unknown indexes are read back as Error
+		/// </summary>
+		public int GetResolutionIndex()
+		{
+			for (int i = 0; i < sHandlersByIndex.Length; i++)
+				if (sHandlersByIndex[i] == mConflictHandler)
+					return i;
+			return sHandlersByIndex.Length - 1;
+		}
 	}
 }
